Drawing an outline with chained walls never really ends. Clicking the point where the chain began adds the last wall, but the tool stays armed for another wall from that corner. With numeric refinish, the first wall also stays marked not to intersect at its beginning, so that corner is left open. Returning to the chain's start after at least two walls should close the outline, join the corner, go on to numeric refinement where it applies, and leave the tool ready for a new chain. A chain begun in parallel mode should also continue from the wall's actual end.

The sequenced cursor type exists for drawing runs of walls, and the most common run in a floor plan is a closed one: a room or a building outline. The present code has no notion of that. When the second point arrives it calls `CreateWallAndInsert`, and for `TwoPointsSequenced` it always sets `count` to 1 and makes the clicked point the next `startPoint`. Nothing compares that point with where the chain started, because that place is not kept anywhere.

Take a rectangle clicked at (0,0), (5,0), (5,4), (0,4) and (0,0) again. Today the fifth click produces the fourth wall and then leaves `count` at 1 with `startPoint` at (0,0), so a fifth wall is already pending from a corner that is finished. With the new code the fifth click still produces the fourth wall, but `count` becomes 0, and the next click is the first point of a separate chain.

Numeric refinish has a second problem at the same corner. After every wall, `CreateWallAndInsert` sets `intersectAtBeginning` to false on `walls[0]`. For an open chain that makes sense, since its beginning is a free end. For a closed chain it is wrong, because that beginning is a corner like the others. The flag has to be true before the closing wall is inserted, as refinish walls are probably intersected with their neighbours during insertion, and the line that sets it back to false must not run for that one wall. That is why I need a `closingChain` state that `CreateWallAndInsert` can read.

The third weakness is in the parallel branch. There the second click is projected onto the reference direction and the wall ends at the projected point, but the chain goes on from the raw click. With a start of (0,0), a direction of (1,0) and a click at (4,3), the wall ends at (4,0) while the next one starts at (4,3). That leaves a three unit gap in what should be a continuous run. An outline with such a gap cannot sensibly be called closed, so I fix it together with the closing.

For height I keep the z of the click as it is used now and take only the plan position from the projected end. In the example the next wall therefore starts at (4,0) with the clicked z. For an ordinary click the end point and the click are the same point, so the next start is exactly what it is today.

I considered a key for closing a chain. It would need an agreed key, and I would have to check which keys the base tool already consumes. Clicking the first point is what a user does anyway when finishing an outline, and it needs no new texts or settings. So I detect it from the point and let the click carry the meaning.

The comparison is made in plan. I flatten the end point to the z of the chain's start before measuring, because a click in the same place with a different z is still the same corner of the outline. The tolerance is 0.001 in model units, deliberately tight: it is meant for clicks snapped to the start, where the coordinates agree up to rounding. An end at (0.0005,0) closes a chain that began at (0,0); one at (0.05,0) does not and is treated as an ordinary point. The closing wall is drawn to the stored start itself, so the small difference does not end up in the model.

A chain needs at least two walls before it can close. After a single wall, going back to the start only produces a wall lying on top of the first, and I leave that case exactly as it is today. With two walls already drawn, the return gives a triangle, which is the smallest real outline.

For counting walls I do not rely on `walls` being empty when a chain starts. The list may still hold walls from an earlier run, and clearing it at that moment could disturb whoever still reads it. Instead I store the index at which the current chain begins. The closing test looks at the difference between `walls.Count` and that index, which also guarantees that the chain's first wall can be read safely when it is looked up for the corner.

The start of the chain is recorded when its first wall is completed, not when its first point is clicked. In parallel mode several clicks arrive with a count of 1 before the start point is settled, so recording it earlier would capture the wrong place. Any click that the base call counts as a first point clears the stored start, which also covers a chain that was abandoned without being closed.

If the closing wall cannot be created, the chain must not be declared finished. `CreateWallAndInsert` returns nothing, so I compare the number of walls before and after the call. When it has not grown, I restore the first wall's intersection flag, set the count back to 1 and put the start point back at the end of the last good wall, so the user can click the corner again. Continuing from the chain's own start, as the ordinary path would, is useless there.

On success the count goes to 0 before numeric input is started. The order matters: pushing another tool probably deactivates this one, and a pending point at that moment could be taken for an open chain that has to be cancelled. `StartNumInput` is the existing entry point and I call it only with numeric refinish. Whether the numeric input lays out a closed run correctly when the wall side changes still has to be checked by hand. The `walls` list is kept as it is, because numeric input needs at least one wall there and its cancel path goes back through `CancelAll`.

Subclasses are affected too. `FoundationToolStripes` calls `base.TransferPoint`, so a sequenced foundation run will close in the same way, which I think is wanted. `FacadeWallTool` overrides `CreateWallAndInsert`; if its version adds to `walls`, it gains closing, and if it does not, the two wall condition is never met and its chains stay open as today. Its handling of the first wall's flag should be looked at separately.

A test should pin down the rectangle: four walls, a count of 0 afterwards, and a new chain that does not connect to the old one. It should also check that returning after one wall keeps the count at 1, that a near miss of 0.05 does not close, and that in refinish mode the first wall's `intersectAtBeginning` is true after closing but false while the chain is open. A parallel chain with the (4,3) click should show the second wall starting at (4,0). With the `TwoPoints` cursor type each wall must still reset the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Places walls interactively from picked points: each pair of points becomes a BaseWall inserted
  * into the document, either one wall per pair or, with the sequenced cursor type, a chain where
- * each end point starts the next wall. TransferPoint drives the flow and calls
+ * each end point starts the next wall until one on the chain's start closes it.
+ * TransferPoint drives the flow and calls
  * CreateWallAndInsert, which offsets the line for Left or Right input mode, gathers the wall,
  * layout and additional property sets, and inserts the wall on the story of the start view's
  * active foil. In parallel mode the clicks first pick a reference snap line, then a distance
@@ -65,7 +66,8 @@
             TwoPoints,
             /// <summary>
             /// The end point of each wall becomes the start of the next, and walls accumulates the
-            /// whole chain.
+            /// whole chain. After at least two walls, an end point on the start of the chain closes
+            /// it, and the next click begins a new chain.
             /// </summary>
             TwoPointsSequenced
         }
@@ -138,6 +140,24 @@
         /// measured from it.
         /// </summary>
         private Vector2 startDesignPoint;
+        /// <summary>
+        /// Largest plan distance, in model units, between an end point and the start of the chain
+        /// that still closes the chain; meant for snapped clicks, not for near misses.
+        /// </summary>
+        private const double ChainCloseTolerance = 0.001;
+        /// <summary>
+        /// Start of the current chain's first wall; null until that wall is completed.
+        /// </summary>
+        private Vector3 chainStartPoint;
+        /// <summary>
+        /// Index in walls of the current chain's first wall, because walls may still hold walls of
+        /// an earlier chain.
+        /// </summary>
+        private int chainFirstWall;
+        /// <summary>
+        /// True only while CloseChain inserts the wall that leads back to the chain's start.
+        /// </summary>
+        private bool closingChain;
 
         /// <summary>
         /// Sets up the counters, mode and story values but builds no wallProps, layoutProps or
@@ -235,6 +255,11 @@
             {
                 return result;
             }
+            // A first point never continues a chain, so the start of the previous one is forgotten.
+            if (this.Count == 1)
+            {
+                this.chainStartPoint = null;
+            }
             // Parallel mode spends several clicks before the start point is fixed; each one
             // arrives here with Count 1, and most paths reset the count so the next click is again
             // treated as a first point.
@@ -299,8 +324,8 @@
                 }
                 return result;
             }
-            // Second point of a wall: build the wall, then either reset the count or chain from
-            // this point.
+            // Second point of a wall: build the wall, then either reset the count, chain from the
+            // wall's end, or close the chain.
             if (this.Count == 2)
             {
                 if (parallel && inputDirection != null)
@@ -329,25 +354,13 @@
                     {
                         endPoint = viewMan.ViewManCtoWC(new Vector3(linexIntersection.IntersectionPoint));
                     }
-                    CreateWallAndInsert(endPoint);
+                    CompleteWall(endPoint, point.z);
                 }
                 else
                 {
-                    CreateWallAndInsert(point);
-                }
-
-                // Single walls: the next click starts a new wall.
-                if (this.theCursorType == CursorType.TwoPoints)
-                {
-                    this.count = 0;
-                }
-                // Chained walls: the count stays at 1 and the clicked point becomes the start of
-                // the next wall.
-                if (this.theCursorType == CursorType.TwoPointsSequenced)
-                {
-                    this.count = 1;
-                    this.startPoint = new Vector3(point);
-                }
+                    CompleteWall(point, point.z);
+                }
+
                 // Clearing the direction makes parallel mode ask for a new reference line before
                 // each wall.
                 inputDirection = null;
@@ -690,8 +703,9 @@
                     this.document.Insert(theWall, foil, this.undoText);
                 this.walls.Add(theWall);
                 // walls[0] is the first wall of a chain, or the only wall otherwise; in refinish
-                // mode it is marked not to intersect at its beginning.
-                if (this.numericRefinish)
+                // mode it is marked not to intersect at its beginning, unless the new wall closes
+                // the chain and has to meet it there.
+                if (this.numericRefinish && !this.closingChain)
                 {
                     this.walls[0].intersectAtBeginning = false;
                 }
@@ -733,6 +747,94 @@
             // Overridable hook that builds the wall object from the two points and the property
             // list.
             return new BaseWall(this.document, story, p1, p2, 0, 0, inputList);
+        }
+
+        /// <summary>
+        /// Creates the wall that ends at endPoint and prepares the tool for the next click; z is
+        /// the height at which a chained wall starts.
+        /// </summary>
+        private void CompleteWall(Vector3 endPoint, double z)
+        {
+            // Single walls: the next click starts a new wall.
+            if (this.theCursorType != CursorType.TwoPointsSequenced)
+            {
+                CreateWallAndInsert(endPoint);
+                this.count = 0;
+                return;
+            }
+            // The start is recorded with the first wall, when parallel mode has settled it.
+            if (this.chainStartPoint == null)
+            {
+                this.chainStartPoint = new Vector3(this.StartPoint);
+                this.chainFirstWall  = this.walls.Count;
+            }
+            if (IsChainClosingPoint(endPoint))
+            {
+                CloseChain();
+                return;
+            }
+            // Chained walls: the count stays at 1 and the wall's end, which parallel mode may have
+            // projected, becomes the start of the next wall.
+            CreateWallAndInsert(endPoint);
+            this.count      = 1;
+            this.startPoint = new Vector3(new Vector2(endPoint), z);
+        }
+
+        private bool IsChainClosingPoint(Vector3 endPoint)
+        {
+            // With fewer than two walls the way back would only cover the first wall.
+            if (this.walls.Count - this.chainFirstWall < 2)
+            {
+                return false;
+            }
+            // Compared in plan, so a different z does not keep the chain open.
+            Vector3 endInPlan = new Vector3(new Vector2(endPoint), this.chainStartPoint.z);
+            return endInPlan.GetDistanceTo(this.chainStartPoint) <= ChainCloseTolerance;
+        }
+
+        /// <summary>
+        /// Inserts the wall back to the chain's start and ends the chain. If that wall cannot be
+        /// created, the chain stays open at the end of its last wall.
+        /// </summary>
+        private void CloseChain()
+        {
+            BaseWall firstWall    = this.walls[this.chainFirstWall];
+            bool firstIntersected = firstWall.intersectAtBeginning;
+            Vector3 lastPoint     = new Vector3(this.StartPoint);
+            int wallsBefore       = this.walls.Count;
+
+            // The beginning of the first wall is now a corner, no longer a free end.
+            if (this.numericRefinish)
+            {
+                firstWall.intersectAtBeginning = true;
+            }
+            this.closingChain = true;
+            try
+            {
+                CreateWallAndInsert(new Vector3(this.chainStartPoint));
+            }
+            finally
+            {
+                this.closingChain = false;
+            }
+
+            if (this.walls.Count == wallsBefore)
+            {
+                if (this.numericRefinish)
+                {
+                    firstWall.intersectAtBeginning = firstIntersected;
+                }
+                this.count      = 1;
+                this.startPoint = lastPoint;
+                return;
+            }
+
+            // Reset first, so that no pending point is left when numeric input takes over.
+            this.count = 0;
+            if (this.numericRefinish)
+            {
+                StartNumInput();
+            }
         }
 
         private void StartNumInput()
